Looking up a table cell's colours goes wrong in some ordinary documents. Rows or cells wrapped in a content control are not counted, so later indexes land on the wrong cell or on the black-on-white default. A cell can also report colours that are not its own: those of a table nested inside it, those kept in a content control's settings, or those a tracked formatting change has replaced. Wrapped rows and cells should count where they appear, and only the cell's own current formatting should be reported. Cells without these features keep today's result.

The index-based GetCellShapeColor finds a row with table.Elements<TableRow>() and then a cell with tableRow.Elements<TableCell>(). Elements returns direct children only. That keeps rows of nested tables out, which is what the comment there wants, but it also drops any row or cell that sits one level deeper inside a wrapper. In a Word document a content control around a row is exactly that: the row's parent is the control's content element, not the table.

The effect is worse than a missing row, because every later index shifts. Take a table of three rows where the second is inside a content control. Today rowIndex 0 gives the first row, rowIndex 1 gives the third, and rowIndex 2 finds nothing, so the answer is the default colours. A caller probably counts rows as a person sees them on the page, so it gets the wrong row's colours with no sign that anything went astray.

The overload that takes a TableCell has the opposite problem. It uses Descendants, which reaches everything below the cell. Descendants<Shading>().FirstOrDefault() returns the first shading at any depth, and if the outer cell has none, that can be the shading of a cell in a nested table. An unshaded outer cell holding a small table whose cell is filled D9D9D9 is reported as grey, although the fill belongs to the inner cell only.

Tracked formatting changes leak in the same way. When a property is altered with tracking on, the old properties are stored inside the new ones. If a cell was filled FF0000 and the fill has since been cleared, the only Shading left below the cell is the one in the change record. Today its Fill is "FF0000" and the background comes out red. Text colour behaves alike, since the Color is also sought with Descendants beneath the RunProperties.

The third leak comes from content controls inside a cell. A control's settings may carry a RunProperties of their own, and these precede the control's text in document order. The present code takes the first RunProperties it meets, so it may read the control's settings rather than the first run of text. If the settings have no Color and the text is 0000FF, the font falls back to black.

All of these share one cause: neither Elements nor Descendants expresses the idea of content belonging to this element. The first stops too early and the second never stops. I want a single walk that looks through wrappers but does not enter things that have or describe other formatting. Rows of a table, cells of a row, run properties of a cell and shading of a cell can then all be asked for in the same terms.

GetOwnDescendants<T> is that walk. It goes over the children in document order, yields a child of type T, and otherwise descends unless IsOutsideOwnContent says not to. It does not look inside a match. That costs nothing in correctness, since a row can only contain another row by way of a nested table, and it means that counting rows never descends into the cells of those rows. Being lazy, it also ends as soon as ElementAtOrDefault or FirstOrDefault has its answer.

I considered naming the wrappers instead, by joining Elements<TableRow>() with the rows found under the content-control classes. That needs separate handling for rows and for cells, again for custom XML wrappers, and again for a control inside a control, and the pieces would have to be merged back into document order for the index to mean anything. Descending through whatever is not excluded handles every such depth with one rule.

The other candidate was to keep Descendants and filter by ancestor, accepting a row only when its nearest Table ancestor is the given table. It would give the right rows, but it still visits every element of every cell just to count rows, and the change records and control settings would need ancestor checks of their own. Refusing to enter those elements in the first place is simpler to read and does less work.

IsOutsideOwnContent therefore names three groups. A Table is excluded because its contents belong to it. SdtProperties and SdtEndCharProperties are excluded because they describe the control rather than its text. The four change records, for cell, paragraph, paragraph mark and run properties, are excluded because they hold formatting that has been replaced. The paragraph mark needs its own entry, since its properties can hold a Shading as well.

For the font colour the walk alone is not enough. It yields the RunProperties and stops there, so a change record inside it would still be found by a second Descendants call. I read the Color with Elements<Color>() instead, because the current colour is a direct child. A run whose FF0000 was cleared under tracking gives "FF0000" today; with the direct read it gives null, and GetColorFromHex receives that and answers with black.

With the same inputs the other examples come out as expected. In the three-row table rowIndex 1 is the wrapped row and rowIndex 2 the third. The unshaded cell around the D9D9D9 table yields no Shading of its own, so the background is white, and so is the cell whose red fill was cleared. The inner table loses nothing, because passing its own cell still finds the D9D9D9.

Some behaviour I leave alone on purpose. Only the first RunProperties counts, so a colour on a later run is still ignored, and a Fill of "auto" still becomes white. Text that is marked as deleted but still present is also still read, because its run is not a change record and may well be shown on the page. The program's other use of this code that I know of concerns making and deleting the local document copy, which this does not touch. The signatures stay as they are, but the parameter descriptions and the opening summary need to say what is counted and what is read.

Tests should build small tables and pin each case: a wrapped row in the middle, a wrapped cell, a control nested in another control, a nested shaded table in an unshaded cell, a cleared fill and a cleared text colour held only in change records, and a control whose settings disagree with its text. Beside those I want a plain table with shaded and unshaded cells, plus a row index past the end, to show that ordinary lookups and the black-on-white fallback give what they give now.

@@ -4,7 +4,9 @@
  * that path is a non-file URI, OpenXmlLocalCopy first builds a local zip package. The other
  * constructor wraps a document that is already open. LoadTables must run before the index-based
  * colour lookup, which falls back to black text on white whenever a table, row, cell or colour
- * value is missing; Dispose closes the document and deletes any temporary copy.
+ * value is missing. Rows and cells inside content controls are counted like any others, and only
+ * the cell's own current formatting is read, not that of a nested table or of a tracked change.
+ * Dispose closes the document and deletes any temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,13 @@
         /// <summary>
         ///     returns first cell shape color
         /// </summary>
-        /// <param name="tableIndex"></param>
-        /// <param name="rowIndex"></param>
-        /// <param name="cellIndex"></param>
+        /// <param name="tableIndex">0-based position in LoadTables, which also counts nested tables.</param>
+        /// <param name="rowIndex">
+        /// 0-based position among the table's own rows, including rows inside content controls.
+        /// </param>
+        /// <param name="cellIndex">
+        /// 0-based position among the row's own cells, including cells inside content controls.
+        /// </param>
         /// <returns>CommonFunctions.ShapeColorScheme</returns>
         public ShapeColorScheme GetCellShapeColor(int tableIndex, int rowIndex, int cellIndex)
         {
@@ -163,13 +169,14 @@
             var table = _tables.ElementAtOrDefault(tableIndex);
             if (table != null)
             {
-                // Only direct rows and cells are counted, so rows of nested tables are not included.
-                var tableRow = table.Elements<TableRow>()?.ElementAtOrDefault(rowIndex);
+                // Rows and cells wrapped in a content control count in the place where they appear,
+                // while rows of nested tables are not included.
+                var tableRow = GetOwnDescendants<TableRow>(table).ElementAtOrDefault(rowIndex);
                 if (tableRow != null)
                 {
                     // An index past the row's last cell gives null, which the overload below turns
                     // into the default colours.
-                    var cell = tableRow.Elements<TableCell>()?.ElementAtOrDefault(cellIndex);
+                    var cell = GetOwnDescendants<TableCell>(tableRow).ElementAtOrDefault(cellIndex);
                     return GetCellShapeColor(cell);
                 }
             }
@@ -180,14 +187,17 @@
         {
             if (tableCell != null)
             {
-                // Only the first RunProperties in the cell is inspected; if it has no Color, the
-                // result is null and the font falls back to black even if later runs carry a
-                // colour.
-                var fontColorHex = tableCell.Descendants<RunProperties>().FirstOrDefault()?.Descendants<Color>()
-                    .FirstOrDefault()?.Val;
-                // The first Shading anywhere in the cell is used, whether cell or paragraph
-                // shading; a Fill of "auto" fails to parse and becomes white.
-                var backColorHex = tableCell.Descendants<Shading>().FirstOrDefault()?.Fill;
+                // Only the first RunProperties of the cell's own content is inspected; if it has no
+                // Color, the result is null and the font falls back to black even if later runs
+                // carry a colour.
+                var runProperties = GetOwnDescendants<RunProperties>(tableCell).FirstOrDefault();
+                // Color is read as a direct child, because one found deeper, inside a tracked
+                // change, is the colour the text used to have.
+                var fontColorHex = runProperties?.Elements<Color>().FirstOrDefault()?.Val;
+                // The first Shading of the cell's own content is used, whether cell or paragraph
+                // shading; a Fill of "auto" fails to parse and becomes white. Shading of a nested
+                // table, or shading that a tracked change has replaced, is left out.
+                var backColorHex = GetOwnDescendants<Shading>(tableCell).FirstOrDefault()?.Fill;
 
                 var fontGDIColor = GetColorFromHex(fontColorHex, false);
                 var backGDIColor = GetColorFromHex(backColorHex, true);
@@ -196,6 +206,56 @@
             }
 
             return GetDefaultShapeColor();
+        }
+
+        /// <summary>
+        /// Returns the elements of type T that belong to the parent itself, in document order.
+        /// Wrappers such as content controls and custom XML are looked through at any depth, while
+        /// elements for which IsOutsideOwnContent is true are not entered. A match is not searched
+        /// for further matches, so counting rows does not walk the content of those rows.
+        /// </summary>
+        private static IEnumerable<T> GetOwnDescendants<T>(OpenXmlElement parent) where T : OpenXmlElement
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child is T match)
+                {
+                    yield return match;
+                }
+                else if (!IsOutsideOwnContent(child))
+                {
+                    foreach (var inner in GetOwnDescendants<T>(child))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for elements that lie below a table, row or cell but say nothing about its own
+        /// current rows, cells or colours.
+        /// </summary>
+        private static bool IsOutsideOwnContent(OpenXmlElement element)
+        {
+            // A nested table has rows, cells and colours of its own.
+            if (element is Table)
+            {
+                return true;
+            }
+
+            // Run properties kept in the settings of a content control describe the control, not
+            // the text inside it.
+            if (element is SdtProperties || element is SdtEndCharProperties)
+            {
+                return true;
+            }
+
+            // A tracked formatting change stores the formatting that has been replaced.
+            return element is TableCellPropertiesChange
+                || element is ParagraphPropertiesChange
+                || element is ParagraphMarkRunPropertiesChange
+                || element is RunPropertiesChange;
         }
 
         private ShapeColorScheme GetDefaultShapeColor()
